The move-to-top and move-to-bottom icons each repeat the full arrow outline that the move-up and move-down icons already hold, with a bar added. If someone adjusts an arrow, they have to change two long coordinate strings in exactly the same way, and the icons drift apart when one is missed. Every icon method also repeats the same steps to turn path data into a geometry group. I want each arrow and bar outline written once and the shared steps in one place. The icons must render exactly as they do now, and each call must still return a fresh element.

Right now each of the four move icons builds a GeometryGroup, parses one long path data string into a single child, and hands the group to CreateViewbox. GetMoveTop's string is GetMoveUp's string character for character, followed by " L22.14,16.6" and then a closed subpath for the bar. GetMoveBottom relates to GetMoveDown in the same way, with " L7.86,19" and a second closed subpath. The comments above those strings say so. That is the weakness. The only thing tying the shared arrow coordinates together is that they were copied, and nothing would catch it if one copy changed on its own.

The second, smaller duplication is the three-line pattern repeated in all five methods: new up a GeometryGroup, add a parsed Geometry for each string, then pass it on. GetTextTool does it with two strings and the other four with one.

I want to store the arrow outlines and the bar outlines as private constants: MoveUpArrowData, TopBarData, MoveDownArrowData and BottomBarData. GetMoveUp and GetMoveDown use their arrow constant directly. GetMoveTop becomes MoveUpArrowData + " L22.14,16.6 " + TopBarData, and GetMoveBottom becomes MoveDownArrowData + " L7.86,19 " + BottomBarData. Because these are all const strings, the concatenation is a compile-time constant. More to the point, it produces exactly the text that is passed to Geometry.Parse today. For GetMoveTop, the arrow ends with "…A2.14286,2.14286,90,0,1,22.14,16.6", then " L22.14,16.6 " follows, and then "M30,2.14 A2.14357,…,30,2.14 Z". That is the current literal with nothing changed. For GetMoveBottom, "…0,1,7.86,19" is followed by " L7.86,19 " and then "M0,33.46 … Z", which again matches the current literal.

I also considered another way. The GeometryGroup could hold the arrow and the bar as two separate children instead of one concatenated string, which would look tidier. But then the parsed result is no longer the same object structure: two parsed geometry children instead of one with two figures. The fill rule would then apply across group children rather than within one geometry. The arrow and bar do not overlap in either icon, since the top bar spans y 0 to 4.29 and the arrow tip sits at y 5.35, so it would probably look the same. Still, "probably the same" is weaker than "the same string". I would rather keep the zero-length joining line and the single child, and add a short comment saying why the join is there, so nobody tidies it away later.

For the repeated construction steps I am adding a private CreateGeometryGroup helper that takes params string[] and parses each string into a child, in the order given. CreateViewbox changes from taking a GeometryGroup to taking a single path data string and calls the helper itself. That turns each of the four move methods into a single return line. GetTextTool keeps its own stroked Viewbox, because its look really is different: transparent fill, black 6-unit stroke, no fixed Path size. Only its group construction moves to CreateGeometryGroup, with its two strings in the same order as now, so its first child is still the T shape and its second is the vertical bar.

CreateViewbox is private, so changing its parameter type affects only this class, and all four of its callers are updated here. The public methods keep their names, static-ness and Viewbox return type. ContextMenuCreatorHelper assigns them to Icon, and MainWindow keeps the returned elements in locals, so both still compile and get the same kind of element.

The "fresh element on every call" contract still holds. Sharing constant strings is harmless because strings are immutable, and CreateGeometryGroup creates a new GeometryGroup and new parsed geometries on every call, exactly as before. I am deliberately not caching a parsed Geometry or the group. A shared, unfrozen geometry behind several icons is the kind of coupling the header comment is warning about.

One edge case concerns params arrays. Passing a single string to CreateGeometryGroup binds it as a one-element array, so each move icon still gets exactly one child. Passing zero strings would give an empty group, but nothing here does that. The loop keeps the order of the arguments, which matters for the text tool only in the sense that the children stay in the order they have today.

Several comments need to change. The two comments saying one icon's data "matches" or "is" another's data with a subpath added become a comment on the concatenation instead, explaining the joining line. The CreateViewbox summary now also says that it parses the string. The file header still reads correctly, since every public method still parses path data into a GeometryGroup, and four of them still share CreateViewbox. The text tool comment about lowercase relative commands stays attached to its strings.

A test should pin down a few things. GetMoveTop's Path.Data is a GeometryGroup with one child whose geometry has two figures, and GetMoveUp's has one. The same holds for GetMoveBottom against GetMoveDown. The bounds of each icon's geometry should equal those from the current literals. GetTextTool's group should have two children. Two calls to the same method should return different Viewbox instances with different GeometryGroup instances.

@@ -13,50 +13,43 @@
 
 public class SvgManager
 {
+    private const string MoveUpArrowData = "M22.14,16.6 A2.14286,2.14286,90,0,1,19.11,16.42 L17.14,14.21 L17.14,33.57 A2.14286,2.14286,90,0,1,12.86,33.57 L12.86,14.21 L10.89,16.42 A2.14286,2.14286,90,0,1,7.68,13.58 L15,5.35 L22.32,13.58 A2.14286,2.14286,90,0,1,22.14,16.6";
+
+    private const string TopBarData = "M30,2.14 A2.14357,2.14357,90,0,1,27.86,4.29 L2.14,4.29 A2.14286,2.14286,90,1,1,2.14,0 L27.86,0 A2.14286,2.14286,90,0,1,30,2.14 Z";
+
+    private const string MoveDownArrowData = "M7.855,19 A2.143,2.143,0,0,1,10.88,19.18 L12.86,21.39 L12.86,2.03 A2.143,2.143,0,0,1,17.14,2.03 L17.14,21.39 L19.11,19.18 A2.143,2.143,0,0,1,22.32,22.02 L15,30.25 L7.68,22.02 A2.143,2.143,0,0,1,7.86,19";
+
+    private const string BottomBarData = "M0,33.46 A2.144,2.144,0,0,1,2.14,31.31 L27.86,31.31 A2.143,2.143,0,1,1,27.86,35.6 L2.14,35.6 A2.143,2.143,0,0,1,0,33.46 Z";
+
     public static Viewbox GetMoveTop()
     {
-        var geometryGroup = new GeometryGroup();
-        // The data matches GetMoveUp's and adds a second closed subpath, so both shapes render in
-        // one Path.
-        geometryGroup.Children.Add(Geometry.Parse("M22.14,16.6 A2.14286,2.14286,90,0,1,19.11,16.42 L17.14,14.21 L17.14,33.57 A2.14286,2.14286,90,0,1,12.86,33.57 L12.86,14.21 L10.89,16.42 A2.14286,2.14286,90,0,1,7.68,13.58 L15,5.35 L22.32,13.58 A2.14286,2.14286,90,0,1,22.14,16.6 L22.14,16.6 M30,2.14 A2.14357,2.14357,90,0,1,27.86,4.29 L2.14,4.29 A2.14286,2.14286,90,1,1,2.14,0 L27.86,0 A2.14286,2.14286,90,0,1,30,2.14 Z"));
-
-        return CreateViewbox(geometryGroup);
+        // The up arrow and the top bar form one path string, so both shapes render in one Path.
+        // The zero-length line back to the arrow's end point keeps the parsed geometry unchanged.
+        return CreateViewbox(MoveUpArrowData + " L22.14,16.6 " + TopBarData);
     }
 
     public static Viewbox GetMoveUp()
     {
-        var geometryGroup = new GeometryGroup();
-        geometryGroup.Children.Add(Geometry.Parse("M22.14,16.6 A2.14286,2.14286,90,0,1,19.11,16.42 L17.14,14.21 L17.14,33.57 A2.14286,2.14286,90,0,1,12.86,33.57 L12.86,14.21 L10.89,16.42 A2.14286,2.14286,90,0,1,7.68,13.58 L15,5.35 L22.32,13.58 A2.14286,2.14286,90,0,1,22.14,16.6"));
-
-        return CreateViewbox(geometryGroup);
+        return CreateViewbox(MoveUpArrowData);
     }
     
     public static Viewbox GetMoveDown()
     {
-        var geometryGroup = new GeometryGroup();
-        geometryGroup.Children.Add(Geometry.Parse("M7.855,19 A2.143,2.143,0,0,1,10.88,19.18 L12.86,21.39 L12.86,2.03 A2.143,2.143,0,0,1,17.14,2.03 L17.14,21.39 L19.11,19.18 A2.143,2.143,0,0,1,22.32,22.02 L15,30.25 L7.68,22.02 A2.143,2.143,0,0,1,7.86,19"));
-        
-        return CreateViewbox(geometryGroup);
+        return CreateViewbox(MoveDownArrowData);
     }
 
     public static Viewbox GetMoveBottom()
     {
-        var geometryGroup = new GeometryGroup();
-        // This is GetMoveDown's data with a second closed subpath added.
-        geometryGroup.Children.Add(
-            Geometry.Parse("M7.855,19 A2.143,2.143,0,0,1,10.88,19.18 L12.86,21.39 L12.86,2.03 A2.143,2.143,0,0,1,17.14,2.03 L17.14,21.39 L19.11,19.18 A2.143,2.143,0,0,1,22.32,22.02 L15,30.25 L7.68,22.02 A2.143,2.143,0,0,1,7.86,19 L7.86,19 M0,33.46 A2.144,2.144,0,0,1,2.14,31.31 L27.86,31.31 A2.143,2.143,0,1,1,27.86,35.6 L2.14,35.6 A2.143,2.143,0,0,1,0,33.46 Z"));
-
-        return CreateViewbox(geometryGroup);
+        // The down arrow and the bottom bar form one path string, joined the same way as in
+        // GetMoveTop.
+        return CreateViewbox(MoveDownArrowData + " L7.86,19 " + BottomBarData);
     }
 
     public static Viewbox GetTextTool()
     {
-        var geometryGroup = new GeometryGroup();
-
         // Lowercase relative commands trace open line segments, which are meant to be stroked, not
         // filled.
-        geometryGroup.Children.Add(Geometry.Parse("M7 18v-8h36v8m-18-8v44m-10 0h20"));
-        geometryGroup.Children.Add(Geometry.Parse("M57 2v60"));
+        var geometryGroup = CreateGeometryGroup("M7 18v-8h36v8m-18-8v44m-10 0h20", "M57 2v60");
 
         // A Transparent fill, rather than none, keeps the interior hit-testable, and the black
         // 6-unit stroke is what shows. The Path has no size set, so it takes its size from the
@@ -78,11 +71,28 @@
     }
 
     /// <summary>
-    /// The geometry is stretched uniformly into a 100 by 100 Path, then scaled down to 16 wide.
+    /// Parses each path data string into one child of a new GeometryGroup, in the order given.
+    /// </summary>
+    private static GeometryGroup CreateGeometryGroup(params string[] pathData)
+    {
+        var geometryGroup = new GeometryGroup();
+        foreach (var data in pathData)
+        {
+            geometryGroup.Children.Add(Geometry.Parse(data));
+        }
+
+        return geometryGroup;
+    }
+
+    /// <summary>
+    /// The path data is parsed into a new GeometryGroup, which is stretched uniformly into a
+    /// 100 by 100 Path, then scaled down to 16 wide.
     /// Height NaN lets the height follow the width, so the result is about 16 by 16.
     /// </summary>
-    private static Viewbox CreateViewbox(GeometryGroup geometryGroup)
+    private static Viewbox CreateViewbox(string pathData)
     {
+        var geometryGroup = CreateGeometryGroup(pathData);
+
         // No Stroke is set, so only the half-transparent white fill (alpha 128 of 255) is drawn.
         return new Viewbox
         {
